When the RECORE page opens, the card shows only a picker titled "Type recore" and the contact section. All three information panels stay hidden until a type is picked, and nothing says what Affiliation, Avance or Rachat mean or that picking one reveals more. Users have to open the picker blindly.

While no type is selected, the page should show the three types as tappable cards, each with a one-line summary taken from its panel. Tapping a card should behave exactly like choosing that type in the picker. The cards should disappear once a type is selected.

At the moment `InitializeComponent` builds a `CustomPicker` with the items "Affiliation", "Avance" and "Rachat", then three `ContentView` panels created with `IsVisible = false`. The inner `StackLayout` stacks the picker, the three panels and the contact section. Until `SelectedIndexChanged` fires, only the picker and the contacts are on screen. The picker's own title, "Type recore", is the only hint that anything more exists. Someone landing on the page from the administrative menu sees a mostly empty card with no explanation of the three options.

What I want is an overview shown in that empty state: one card per recore type, with the type name and a short summary. Tapping a card selects that type. The page's own logic for showing panels stays where it is. `PickerTypeRecore_SelectedIndexChanged` lives in another part of the partial class and probably toggles the three panels from `SelectedIndex`. I don't want to touch that or duplicate it. The cleanest route is for a tap to set `pickerTypeRecore.SelectedIndex` to the card's index. The picker then raises `SelectedIndexChanged` as if the user had chosen from its list, and the existing handler does its usual work.

I could have each card show its panel directly by flipping `viewAvance.IsVisible` and the others. I reject that. It would bypass the picker, so the picker would still read "Type recore" while a panel is open. It would also repeat the panel-switching rules in a second place. Setting the index keeps one source of truth.

The card titles should not repeat the strings in `ItemsSource`. A new helper takes only an index and a summary, and reads the title as `(string)pickerTypeRecore.ItemsSource[index]`. Index 1 therefore always shows "Avance", and the index a tap writes back is the same one the title came from. This only works because the helper runs after `ItemsSource` is assigned. The chooser block sits after the Rachat panel, well below the assignment, so that holds. I'll note it in the helper's summary so nobody moves the calls above it.

Visibility of the chooser follows `SelectedIndex < 0`. The initial value is computed from the picker when the layout is built. A second handler on `pickerTypeRecore.SelectedIndexChanged` keeps it in sync afterwards. It is a lambda capturing the local `typeChooser`, so I don't need a new field in the other half of the partial class. The class doc says every field used elsewhere is assigned only here, and that stays true because the chooser is local. The handler is attached after `PickerTypeRecore_SelectedIndexChanged`, so the existing handler still runs first. The chooser only hides afterwards.

For the cards themselves I want the same white, thinly bordered look as the existing info frames. `CreateInfoFrame` today builds that `Frame` inline around a centred `Label`: white background, corner radius 5, padding 10, no shadow, `BorderColor` from resources. Copying those six properties into a second method would let the two drift apart. I'll pull the frame into a helper that takes any `View` as content. `CreateInfoFrame` then passes its label to it, and the type choices pass their own grid. The label keeps the same text colour, alignment and font size, so the info frames in the three panels render as before. The only difference is that the label's resources are now looked up before the frame's `BorderColor`. That matters only when a key is missing, and then `Resource<T>` throws either way.

Each choice card lays out like the contact card already does. A two-column `Grid` holds a star column with the texts and an auto column with a "›" chevron, centred vertically so the card reads as something to tap. The title uses `CellTitleStyle` with `BlueColor`, matching `CreateSectionTitle`. The summary uses `CellDetailLightStyle` at size 12, like the detail labels. A `TapGestureRecognizer` on the frame means a tap anywhere on the card counts, and `Frame.GestureRecognizers` works inside the `ScrollView`. I'm not using `CustomTemplateButton` here. It is a control defined elsewhere, used only for the round contact icons, and a plain gesture recognizer is enough for a card.

The summaries come from the text each panel already shows. Affiliation is about joining the scheme through the personnel service. Avance is a credit on the RECORE account from 3 years of contributions. Rachat is the total buy-back of salary contributions. They are short French sentences in the same register as the rest of the page.

The chooser has its own section title, "❖ Choisissez un type de recore", built with `CreateSectionTitle` and a bottom margin of 5 like the Avance and Rachat section titles. It goes straight after `pickerTypeRecore` in the inner stack, ahead of the three panels. It sits where the empty space is today, and the selected panel takes its place once a type is chosen.

Take the page just after construction. Today `SelectedIndex` is -1 and the card shows the picker and "❖ Personnes à contacter". With the new lines the same state also shows the chooser, because -1 < 0. It contains three cards titled "Affiliation", "Avance" and "Rachat". Now tap the third card. The tap sets `SelectedIndex` to 2, and the picker's displayed value becomes "Rachat". The existing handler runs and probably makes `viewRachat` visible. Then the new handler evaluates 2 < 0 as false and hides the chooser. The result matches picking "Rachat" from the picker's list today, with the chooser gone.

A second case: the user picks "Avance" from the picker itself. Index 1 fires the same event, the existing handler behaves as before, and the chooser hides for the same reason. If something elsewhere ever resets the picker to -1, the chooser comes back, since the lambda recomputes from the live index on every change. That event could also fire before the constructor in the other partial file finishes. The closure captures `typeChooser`, which is assigned before the handler is attached, so the lambda never sees null.

Edge cases are few. The card indexes are literals 0, 1 and 2 against a three-item array, so `ItemsSource[index]` cannot go out of range. A later change to the item list must keep the three `CreateTypeChoice` calls in step. Setting `SelectedIndex` to its current value raises no event. That cannot happen from a card, though, because the cards are only visible while the index is -1. The two constructors that call `InitializeComponent` need no change. The page still builds its whole tree in one call and exposes the same fields.

Both the file header and the `CreateInfoFrame` area need updates. The header describes the tree as a picker, three panels and a contact card, and says the panels start hidden. I'll add the choice cards and say that they show only while no type is selected. The new shared frame helper gets a short summary explaining that both the info frames and the type choices use it.

A test should pin down three things. On a fresh page the chooser is visible with three cards whose titles equal the picker items in order. Tapping card index 2 leaves `pickerTypeRecore.SelectedIndex` at 2 and hides the chooser. Selecting through the picker hides it too. A fourth check would confirm that the info frames in the panels still have a white background and the resource border colour after they move onto the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Builds the RECORE page's whole view tree in code: a type picker, three information panels and a
- * contact card, all stacked inside a scrolling card. Colors and styles are looked up by key in the
+ * Builds the RECORE page's whole view tree in code: a type picker, a list of tappable type choices,
+ * three information panels and a contact card, all stacked inside a scrolling card. The type choices
+ * show only while no type is selected; tapping one selects that type in the picker, exactly as
+ * choosing it from the picker's list would. Colors and styles are looked up by key in the
  * application resources, and small factory methods give the repeated labels, frames and buttons a
  * shared look. The picker, the three panels and the contact name, mail and phone elements are kept
  * in fields for the page's other members to use. The panels start hidden.
@@ -139,6 +141,23 @@
                 }
             };
 
+            // Type chooser
+            var typeChooser = new StackLayout
+            {
+                StyleId = "viewTypeChooser",
+                Spacing = 10,
+                IsVisible = pickerTypeRecore.SelectedIndex < 0,
+                Children =
+                {
+                    CreateSectionTitle("❖ Choisissez un type de recore", 5),
+                    CreateTypeChoice(0, "Adhérer au régime RECORE auprès du service du personnel"),
+                    CreateTypeChoice(1, "Obtenir un crédit sur votre compte RECORE à partir de 3 ans de cotisations"),
+                    CreateTypeChoice(2, "Demander le rachat total de vos cotisations salariales")
+                }
+            };
+            pickerTypeRecore.SelectedIndexChanged += (sender, e) =>
+                typeChooser.IsVisible = pickerTypeRecore.SelectedIndex < 0;
+
             // Contact
             labelFullName = new Label
             {
@@ -220,6 +239,7 @@
                                 Children =
                                 {
                                     pickerTypeRecore,
+                                    typeChooser,
                                     viewAffiliation,
                                     viewAvance,
                                     viewRachat,
@@ -241,6 +261,21 @@
 
         Frame CreateInfoFrame(string text)
         {
+            return CreateBorderedFrame(new Label
+            {
+                Text = text,
+                TextColor = Resource<Color>("LightTextColor"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 12
+            });
+        }
+
+        /// <summary>
+        /// The white, thinly bordered card shared by the information frames and the type choices.
+        /// </summary>
+        Frame CreateBorderedFrame(View content)
+        {
             return new Frame
             {
                 BackgroundColor = Color.White,
@@ -249,14 +284,7 @@
                 IsClippedToBounds = true,
                 HasShadow = false,
                 BorderColor = Resource<Color>("BorderColor"),
-                Content = new Label
-                {
-                    Text = text,
-                    TextColor = Resource<Color>("LightTextColor"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
-                }
+                Content = content
             };
         }
 
@@ -293,6 +321,56 @@
                 TextDecorations = TextDecorations.Underline,
                 Text = "Le dossier doit être déposé au service RH"
             };
+        }
+
+        /// <summary>
+        /// A tappable card for the picker item at the given index; its title is read from the
+        /// picker's ItemsSource, so it must be called after that has been set. Tapping the card
+        /// sets the picker's SelectedIndex, which raises SelectedIndexChanged as a pick would.
+        /// </summary>
+        Frame CreateTypeChoice(int index, string summary)
+        {
+            var texts = new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = (string)pickerTypeRecore.ItemsSource[index],
+                        Style = Resource<Style>("CellTitleStyle"),
+                        TextColor = Resource<Color>("BlueColor")
+                    },
+                    new Label
+                    {
+                        Text = summary,
+                        Style = Resource<Style>("CellDetailLightStyle"),
+                        FontSize = 12
+                    }
+                }
+            };
+            Grid.SetColumn(texts, 0);
+
+            var chevron = new Label
+            {
+                Text = "›",
+                FontSize = 22,
+                TextColor = Resource<Color>("LightTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(chevron, 1);
+
+            var grid = new Grid { ColumnSpacing = 5 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.Children.Add(texts);
+            grid.Children.Add(chevron);
+
+            var choice = CreateBorderedFrame(grid);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => pickerTypeRecore.SelectedIndex = index;
+            choice.GestureRecognizers.Add(tap);
+            return choice;
         }
 
         /// <summary>
